Weekly statement parsing only reconciles against the first SUB-TOTAL it finds in the text. It compares that single figure with the sum of every parsed row. A GM weekly statement that runs over several pages, with a subtotal on each page, is flagged as unreconciled even when every page adds up. A reviewer is then sent to check a statement that is actually fine.

Each subtotal should be checked against the rows printed since the previous one. A carried-forward figure equal to all rows so far should also be accepted. Rows printed after the last subtotal should still be reported.

Today `Parse` collects rows line by line. After the loop it runs one `Regex.Match` over the whole text for `SUB-TOTAL` followed by an amount. It takes that first hit and compares it with `rows.Sum(row => row.Net)`. If the subtotal is missing or differs, it adds "Statement subtotal could not be reconciled to parsed invoice rows." That is correct for a one-page statement with one subtotal at the bottom. When a statement has several subtotals, the first one covers only the first page's rows, but it is still compared with the grand sum. Unless the later pages' rows net to zero, the two differ, so the issue is a false alarm.

Take a first page with rows 100.00 and 50.00 and `SUB-TOTAL 150.00`, then a second page with one row 25.00- and `SUB-TOTAL 25.00-`. Today the first match, 150.00, is compared with 125.00 and the issue is raised. Under the new logic the first subtotal closes the section holding 100.00 and 50.00, which sums to 150.00 and matches. The second closes the section holding only the 25.00- row. Assuming `PdfService.Money` turns the trailing minus into a negative value, as it probably does for row amounts, that matches too. No issue is raised. If the second page instead prints `SUB-TOTAL 125.00` as a running figure, it differs from its section (-25.00) but equals the running sum of all rows so far, so it is accepted as well.

I need to know which rows fall before which subtotal. I could move subtotal detection into the per-line loop, but that would change matching. The current pattern runs over the whole text with `\s+`, so a subtotal whose amount wrapped onto the next line is found today. A per-line match would lose it. So I keep the exact pattern and switch to `Regex.Matches` over the whole text, using each match's `Index`. In the loop I track the character offset where each raw line starts. `text.Split('\n')` drops only the newline, so adding `raw.Length + 1` keeps the offsets in the same index space as the regex, even with `\r\n` endings. Each recognized row records its line's start offset in a list parallel to `rows`. That list is appended right after `rows.Add`, so the two stay aligned whether or not the row's date parsed.

After the loop, I walk the subtotals in order. For each one, I advance a cursor over rows whose offset is below the subtotal's index. The section is the rows between the previous cursor position and the new one. A subtotal passes if it equals the section sum or the running sum of all rows up to the cursor. Comparisons stay exact decimal equality, as today. When no subtotal exists, reconciliation fails, as it does now. If rows remain beyond the last subtotal, it also fails, because nothing vouches for them.

I keep the issue text unchanged and add it at most once. Callers that store or show the issues see the same message as before, and the final `issues.Distinct()` would fold repeats anyway. Per-page detail in the message is tempting, but it would change texts that reviewers and saved evidence may already rely on.

For a normal single-page statement with one subtotal after all rows, the section is every row and the running sum is the same value. The result is identical to today. One behaviour does differ. A subtotal printed above all the rows, which the old whole-text match would still compare with the total, now closes an empty section. The rows after it then count as uncovered. Real statements print the subtotal after the rows, so I accept that. Two subtotals in a row are handled naturally: the second closes an empty section (0) but still passes if it is a grand total equal to the running sum.

The other checks stay where they are: the duplicate-number issue, the `rows.Count > 0` requirement, the year rollover and the invalid-date issue. The rewritten comment above the subtotal check has to describe the per-section and carried-forward rule.

Tests should cover a two-page statement with per-page subtotals and a two-page statement with a cumulative second subtotal, neither raising the issue. They should also cover one where the second page's subtotal is wrong, one with a row after the final subtotal, and one with no subtotal at all, each raising it. A single-subtotal statement should still behave exactly as before, including a subtotal whose amount sits on the following line.

@@ -30,8 +30,14 @@
         var statementDate = DateOnly.ParseExact(statementDateText, "MM/dd/yyyy", CultureInfo.InvariantCulture);
         var rows = new List<WeeklyStatementInvoice>();
         var issues = new List<string>();
+        // Where each recognized row's line starts in text, so rows can be matched to the subtotal
+        // printed after them.
+        var rowOffsets = new List<int>();
+        var offset = 0;
         foreach (var raw in text.Split('\n'))
         {
+            var lineStart = offset;
+            offset += raw.Length + 1;
             var line = raw.Trim();
             // A row is MM/dd, two capital letters, an optional @, # or * marker, an 8-character
             // letters-and-digits number with at least one digit, then an amount with an optional
@@ -50,13 +56,30 @@
             // An impossible date such as 02/30 keeps the row, with an empty date.
             if (!dated) issues.Add("A statement invoice date could not be recognized.");
             rows.Add(new WeeklyStatementInvoice(match.Groups[3].Value, dated ? invoiceDate.ToString("yyyy-MM-dd") : "", PdfService.Money(match.Groups[4].Value)));
+            rowOffsets.Add(lineStart);
         }
         Accounting.Require(rows.Count > 0, "No statement invoice rows were recognized.");
         // Duplicates are reported but kept.
         if (rows.Select(r => r.Number).Distinct().Count() != rows.Count) issues.Add("Duplicate invoice numbers in weekly statement.");
-        var subtotal = Regex.Match(text, @"SUB-TOTAL\s+(-?[\d,]+\.\d{2}-?)", RegexOptions.IgnoreCase).Groups[1].Value;
-        // A missing subtotal, or any difference from the exact sum of parsed nets, is reported.
-        if (subtotal == "" || PdfService.Money(subtotal) != rows.Sum(row => row.Net)) issues.Add("Statement subtotal could not be reconciled to parsed invoice rows.");
+        // Every SUB-TOTAL closes the rows printed since the previous one, so a statement that spans
+        // pages can carry one per page. A subtotal must equal the exact sum of its own section or, as
+        // a carried-forward figure, of every row so far. A missing subtotal, rows after the last
+        // subtotal, or any other difference is reported once.
+        var subtotals = Regex.Matches(text, @"SUB-TOTAL\s+(-?[\d,]+\.\d{2}-?)", RegexOptions.IgnoreCase);
+        var reconciled = subtotals.Count > 0;
+        var closedRows = 0;
+        foreach (Match subtotal in subtotals)
+        {
+            var amount = PdfService.Money(subtotal.Groups[1].Value);
+            var sectionEnd = closedRows;
+            while (sectionEnd < rows.Count && rowOffsets[sectionEnd] < subtotal.Index) sectionEnd++;
+            var sectionNet = rows.Skip(closedRows).Take(sectionEnd - closedRows).Sum(row => row.Net);
+            var runningNet = rows.Take(sectionEnd).Sum(row => row.Net);
+            if (amount != sectionNet && amount != runningNet) reconciled = false;
+            closedRows = sectionEnd;
+        }
+        if (closedRows < rows.Count) reconciled = false;
+        if (!reconciled) issues.Add("Statement subtotal could not be reconciled to parsed invoice rows.");
         // Issues are de-duplicated because one message can repeat once per line.
         return new ParsedWeeklyStatement(statementDate.ToString("yyyy-MM-dd"), code, rows, [.. issues.Distinct()]);
     }
